The resource customization startup module always builds its customizations manager from the farm sets context registered under the one built-in name. A host that registers the context it wants under a different name cannot use the module without reusing that built-in key. Let a host say, when it creates the module, which registered farm sets context the customizations should use, and let it read that choice back. An empty or missing name should be refused straight away. Hosts that create the module as they do now must keep getting the full farm sets context, and the registered component names must not change.

The module registers a CustomizationsManager whose factory asks the service locator for a FarmSetsContext under the key held in FullFarmSetsContext. That key is a static readonly string with the value "fullfarmsSetsContext", and the factory names it directly. So the decision about which farm sets the customizations see is fixed in the module, although it really belongs to whoever composes the application.

The word "full" in that name suggests there can be other farm sets contexts in a container, probably narrower ones, though I infer that from the name alone. A host that wants the manager built on another one has two poor choices today: register its context under the "fullfarmsSetsContext" key, which makes the key misleading for everyone else who reads it, or skip this module and repeat its registrations. The type passed to the manager is already general enough; only the lookup key is rigid.

I want the choice to be made when the module is created, because it then exists before RegisterComponents runs and cannot drift afterwards. A settable property would be worse here: the factory runs at first resolution, so a value changed between registration and resolution would silently take effect, and a value changed later would silently not. A readonly field set in the constructor has neither problem. A read-only FarmSetsContextName property exposes the choice, so that host code can check which context it has to register.

The module has no constructor of its own at present, so callers rely on the implicit parameterless one. Startup modules are probably created by reflection or from a list of types in some hosts, which needs a genuine parameterless constructor. A single constructor with an optional parameter would compile for direct callers but would not satisfy that kind of activation, so I keep an explicit parameterless constructor that chains to the new one with FullFarmSetsContext. If a container creates the module itself, it should still settle on the parameterless form, since a bare string is not something it can normally supply; that is worth a quick check where such a host exists.

Two examples show the effect. With new ResourceCustomizationStartupModule(), the factory asks for the FarmSetsContext named "fullfarmsSetsContext" under the present lines, and does exactly the same under the new ones. With a host that registers its context as "partnerFarmSets", the present lines still ask for "fullfarmsSetsContext" and either pick up a different context or fail to find one. Under the new lines, passing "partnerFarmSets" to the constructor makes the factory ask for that name and hand that context to the manager.

A null or empty name needs a clear answer. If it got through, the mistake would only appear when somebody first resolves the manager, far from the code that made it, and what the locator does with such a key is not something I want to depend on. The constructor therefore throws an ArgumentException naming farmSetsContextName. That brings in the System namespace, the only new import. A name that is non-empty but unregistered is a different matter: the context is allowed to be registered after this module, so checking for it early would reject valid start-up orders. It keeps failing at first resolution, just as a missing full context does now.

The names under which the module registers its own components stay fixed regardless of the chosen context, because other code may look them up by those labels. The consequence is that the option selects one context for a container; it does not allow two modules with different contexts side by side, since Windsor rejects a second component with the same name. That is already so for two instances today, but the option makes it more tempting to try, so I state it in the remarks on RegisterComponents.

Some comments have to move with the behaviour. The one above the manager registration says the FullFarmSetsContext component must be registered by first resolution, which would be wrong for a module given another name, so it has to speak of the chosen context. The documentation of FullFarmSetsContext should say that it is the default. The routing customizer is described as coming from the manager registered above, so it follows the chosen context with no work of its own.

Tests should pin down the default first: a module created without arguments reports FullFarmSetsContext and its manager is built from the context under that name. Then, with two different contexts registered, a module given the second name must build the manager from the second one, including when that context is registered only after RegisterComponents has run. Finally, null and the empty string must both throw ArgumentException from the constructor, before any container is touched.

@@ -1,5 +1,7 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.Customization
 {
+    using System;
+
     using Castle.MicroKernel.Registration;
     using Castle.Windsor;
 
@@ -11,7 +13,8 @@
     using Obrotro.DeliveryServices.WindsorServiceLocator;
 
     /// <summary>
-    /// Used to initiate aspects of the customizations
+    /// Used to initiate aspects of the customizations. They are built from the full farm sets
+    /// context unless the module is created with the name of another one.
     /// </summary>
     public class ResourceCustomizationStartupModule : IStartupModule
     {
@@ -26,9 +29,48 @@
         public static readonly string IcaRoutingCustomizer = "icaRoutingCustomizer";
 
         /// <summary>
-        /// The label to use to access full farm sets setting in the windsor container to get farm sets context
+        /// The label to use to access full farm sets setting in the windsor container to get farm sets context.
+        /// This is the context used when the module is created without a name.
         /// </summary>
         public static readonly string FullFarmSetsContext = "fullfarmsSetsContext";
+
+        /// <summary>
+        /// The name of the farm sets context that the customizations manager is built from
+        /// </summary>
+        private readonly string farmSetsContextName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceCustomizationStartupModule"/> class
+        /// that uses the full farm sets context.
+        /// </summary>
+        public ResourceCustomizationStartupModule()
+            : this(FullFarmSetsContext)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceCustomizationStartupModule"/> class
+        /// that uses the farm sets context registered under the given name.
+        /// </summary>
+        /// <param name="farmSetsContextName">The name of the farm sets context in the windsor container</param>
+        /// <exception cref="ArgumentException">The name is null or empty</exception>
+        public ResourceCustomizationStartupModule(string farmSetsContextName)
+        {
+            if (string.IsNullOrEmpty(farmSetsContextName))
+            {
+                throw new ArgumentException("A farm sets context name is required.", "farmSetsContextName");
+            }
+
+            this.farmSetsContextName = farmSetsContextName;
+        }
+
+        /// <summary>
+        /// Gets the name of the farm sets context that the customizations manager is built from
+        /// </summary>
+        public string FarmSetsContextName
+        {
+            get { return this.farmSetsContextName; }
+        }
 
         /// <summary>
         /// Initializes all Resources Customization features
@@ -40,18 +82,22 @@
         /// <summary>
         /// Registers the all of the components used by Resources Customization.
         /// </summary>
+        /// <remarks>
+        /// The component names are the same whichever farm sets context is chosen, so only one
+        /// instance of this module can register with a container.
+        /// </remarks>
         public void RegisterComponents()
         {
             // The static locator must already be initialized when RegisterComponents runs.
             WindsorContainer container = GetWindsorContainer();
 
-            // The factory runs at first resolution, not here, so the FullFarmSetsContext component
+            // The factory runs at first resolution, not here, so the chosen farm sets context
             // only needs to be registered by then. Under Windsor's default singleton lifestyle,
             // the manager and the context it captures are built once.
             container.Register(
                 Component.For<CustomizationsManager>().Named(CustomizationsManager)
                     .UsingFactoryMethod(() => new CustomizationsManager(
-                        ServiceLocation.GetInstance<FarmSetsContext>(FullFarmSetsContext))));
+                        ServiceLocation.GetInstance<FarmSetsContext>(this.farmSetsContextName))));
 
             // The manager is resolved by type through the service locator, so the routing
             // customizer comes from the manager registered above. Windsor refuses a null from a
